Gravity always pulls tiles towards the bottom row of the board. Some levels need the opposite: tiles that rise towards the top row and settle under blockers from below, with the empty cells opening up at the bottom. Today that means copying the whole gravity job and flipping it by hand. The wanted outcome is an optional setting on the gravity job that makes tiles fall towards the top row. Holes, blockers, the tile positions, the sprite offset and the fell marker should work exactly as they do now. Existing callers that leave the setting alone must see no change.

Today `Execute` walks each column from `y = this.Height - 1` down to `y = -1`. It collects the indices of cells that are neither holes nor blockers into `cells`, bottom first. Whenever it meets a blocker or steps past the top (`y < 0`), it hands that run to `Settle` and starts a new one. `Settle` packs the tiles of a run into its first cells in order. For every tile that moved, it sets the new row, shifts the translation by `fall * this.SpriteHeight` and adds `TileFellData` through the command buffer. The direction of gravity therefore lives entirely in the order in which `Execute` builds `cells`. The "floor" of a run is whatever cell comes first in that list.

That makes the feature cheap. `Settle` does not care which way the floor is. `fall` is computed as `cells[i] / this.Width - pos.Y`. If the list starts at the top row, a tile that moves from row 5 to row 2 gets `fall = -3`. `pos.Y` goes down by three, and `translation.Value.y -= fall * this.SpriteHeight` raises the sprite by three heights. That matches the existing convention, where a larger `Y` sits lower on screen. So `Settle` needs no new logic, only comments that stop claiming the movement is always downward.

I considered other ways to get this. One is to mirror the board into a temporary array, run the normal pass, and mirror it back. That costs two copies per pass and makes the `TilePosition` and translation updates awkward, because they are written in terms of real rows. A second is a full direction enum covering sideways gravity. That would also need a different stride through `Tiles` and a horizontal translation change, which is more than anyone is asking for. A single boolean that flips the scan order fits the code as it stands. I'll call it `FallUpwards`. It defaults to `false`, so the object initializer the gravity system already uses keeps compiling and keeps today's behaviour.

In `Execute` the loop becomes direction-aware. It starts at `this.Height - 1` with step `-1` when falling down, or at `0` with step `+1` when falling up. It runs while `y` stays between `-1` and `this.Height` inclusive. The out-of-board sentinel also has to work at both ends. I replace the old `y < 0` test with an `outside` flag that is true for `y < 0 || y >= this.Height`. It drives both the `Entity.Null` lookup and the final flush of the last run. Downward, the loop visits `Height - 1 … 0` and then `-1`, which is exactly what it does now. Upward, it visits `0 … Height - 1` and then `Height`.

Here is a downward example with a column of height 4, rows 0 to 3. Rows 0 and 1 hold tiles A and B, and rows 2 and 3 are empty. `cells` becomes [3, 2, 1, 0] and `tiles` becomes [B, A]. B lands on row 3 with `fall = 2`, and A lands on row 2 with `fall = 2`. Both are marked fell, and rows 1 and 0 become null. That is identical to today. With `FallUpwards` set on a column where rows 2 and 3 hold A and B and rows 0 and 1 are empty, `cells` is [0, 1, 2, 3] and `tiles` is [A, B]. A goes to row 0 with `fall = -2` and its sprite moves up by `2 * SpriteHeight`. B goes to row 1 with `fall = -2`. Rows 2 and 3 end up empty.

Blockers and holes keep their meaning in both directions. With upward gravity and a blocker on row 2, the first run is rows 0 and 1, flushed when the blocker is hit. The second run is row 3, flushed at `y = Height`. A tile on row 3 therefore stays under the blocker, just as tiles stop on a blocker today. Holes are still left out of `cells`, so tiles pass over them in either direction.

Now the edge cases. With `Height` 0, the downward loop starts at `-1`, sees `outside`, settles an empty run and exits. The upward loop starts at `0`, which is already `>= Height`, so it flushes once and stops at `y = 1`. Neither touches `Tiles`. A column that is already packed against its floor produces no `TileFellData` in either mode, because `this.Tiles[cells[i]] != tile` stays false.

Something else probably has to be checked outside this job. The refill step most likely spawns new tiles in the top rows. With upward gravity the gaps open at the bottom, so a level that enables the option will probably need its refill adjusted too. This job only moves tiles and reports that movement.

Tests should pin three things. First, that default settings give exactly today's rows, translations and fell markers. Second, that an upward column packs towards row 0 with negative falls and raised translations. Third, that a blocker holds tiles below it in upward mode while a hole is skipped. The class summary and the `Execute` comment also need rewording so they describe the floor of a column rather than "below".

@@ -7,9 +7,10 @@
     using Unity.Transforms;
 
     /// <summary>
-    /// Drops the tiles of each column onto the empty cells below them. Holes are passed over and
-    /// blockers stay where they are, so tiles above a blocker stop on it. Each tile that fell is
-    /// marked with TileFellData, through the command buffer.
+    /// Drops the tiles of each column onto the empty cells below them, or above them when
+    /// FallUpwards is set. Holes are passed over and blockers stay where they are, so tiles
+    /// falling towards a blocker stop on it. Each tile that fell is marked with TileFellData,
+    /// through the command buffer.
     /// </summary>
     public struct ApplyGravityJob : IJob
     {
@@ -23,16 +24,26 @@
         public ComponentDataFromEntity<BlockerData> BlockerData;
         public float SpriteHeight;
 
+        /// <summary>
+        /// When true, tiles fall towards row 0 (the top of the board) instead of towards the
+        /// last row, and the empty cells open up at the bottom of each column.
+        /// </summary>
+        public bool FallUpwards;
+
         public void Execute()
         {
             for (int x = 0; x < this.Width; x++)
             {
-                // The cells a tile can stand on, from the bottom up, until a blocker or the top.
+                // The cells a tile can stand on, from the floor of the column towards its open
+                // end, until a blocker or the edge of the board.
                 List<int> cells = new List<int>();
-                for (int y = this.Height - 1; y >= -1; y--)
+                int start = this.FallUpwards ? 0 : this.Height - 1;
+                int step = this.FallUpwards ? 1 : -1;
+                for (int y = start; y >= -1 && y <= this.Height; y += step)
                 {
-                    Entity entity = y >= 0 ? this.Tiles[x + y * this.Width] : Entity.Null;
-                    if (y < 0 || (entity != Entity.Null && this.BlockerData.HasComponent(entity)))
+                    bool outside = y < 0 || y >= this.Height;
+                    Entity entity = outside ? Entity.Null : this.Tiles[x + y * this.Width];
+                    if (outside || (entity != Entity.Null && this.BlockerData.HasComponent(entity)))
                     {
                         this.Settle(cells);
                         cells.Clear();
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Packs the tiles of one run of cells onto its first cells, which lie on the floor of
+        /// the run in the direction of gravity.
+        /// </summary>
         private void Settle(List<int> cells)
         {
             List<Entity> tiles = new List<Entity>();
@@ -62,6 +77,7 @@
                 if (tile != Entity.Null && this.Tiles[cells[i]] != tile)
                 {
                     TilePosition pos = this.TilePosition[tile];
+                    // Negative when the tiles fall upwards; the sprite then moves up.
                     int fall = cells[i] / this.Width - pos.Y;
                     pos.Y += fall;
                     this.TilePosition[tile] = pos;
